A StrongKids record should always carry the protocol number and YatPol of the pre-registration it is tied to, and today it can drift from it. A new record naming a pre-registration that does not exist passes validation and is stamped without protocol data. When a stored record is pointed at another pre-registration, the mapping keeps the old protocol data. Adding against an unknown pre-registration should be answered as not found. Moving a stored record should bring over the new pre-registration's protocol data, and moving it to an unknown one should fail rather than be saved. Otherwise screenings end up under the wrong protocol.

A StrongKids row holds two kinds of data about its admission. `OnkayitId` says which pre-registration it belongs to, and `ProtokolNo` and `YatPol` are copies taken from that pre-registration. Copies are only useful while they agree with the id beside them, and the present code has two ways for them to disagree.

The first is on the way in. `AddValidAsync` returns `Task.CompletedTask` without looking at the request, so any `PreRegisterId` is accepted. Later `AddOtherProperty` looks the pre-registration up, and when nothing comes back it skips the assignments and carries on with the session, the date and the user. Its own comment admits that the protocol fields then keep whatever they had. For a fresh entity that is just their initial value, so the record looks properly stamped while it belongs to nothing.

The second is in `ToEntity`. It writes `dto.PreRegisterId` into `OnkayitId` every time it runs, and nothing next to that assignment touches `ProtokolNo` or `YatPol`. The method receives the entity by reference, so it is probably used to map a request onto a loaded row as well as onto a new one. The stamping lives in `AddOtherProperty`, which by its name probably runs only for new rows. If so, a stored record can change its pre-registration and keep the previous one's protocol.

Take an add request with `PreRegisterId` 999 where no such row exists. Under the present lines validation says nothing, the lookup gives null, and the new entity goes on with `OnkayitId` 999 and a protocol number nobody assigned. Under the new lines `AddValidAsync` finds no row with that id and sets `HttpStatusCode.NotFound` on the status.

Now take a stored record tied to pre-registration 40 with protocol 7001, and a request that points it at pre-registration 55, whose uploaded protocol is 7350. At present `ToEntity` leaves it with `OnkayitId` 55 and `ProtokolNo` 7001, which is a contradiction inside a single row. With the new lines the id changes to 55 and the protocol data is read again, so `ProtokolNo` becomes 7350 and `YatPol` follows from the same row.

Both holes come down to the same rule, so I want one place that copies the protocol data. I move the lookup out of `AddOtherProperty` into `StampProtokol`, which takes the entity and reads by its `OnkayitId`. `AddOtherProperty` calls it at the same point as before, after the base properties, so the order there holds. `ToEntity` calls it when a stored record changes its pre-registration. The projection and the rule that a null uploaded protocol becomes 0 are carried over as they are.

A missing row inside `StampProtokol` now raises an `InvalidOperationException` instead of being ignored. For an add this is a backstop: validation has normally refused the request already, and only a pre-registration deleted between the two reads would reach it. For a move it is the main protection, because `ToEntity` returns nothing and has no status object to write to. I considered blanking the protocol fields in that case, but that would save another record tied to nothing, which is exactly the state I am trying to rule out.

The not-found answer for adds relies on the base class stopping once `AddValidAsync` has put a failing status on the object. That is what a validation hook taking a status is presumably for, but it still has to be checked in the base class. If it turned out not to stop, the exception in `StampProtokol` would still keep the record from being completed, only with a less friendly answer.

The condition in `ToEntity` needs some care. The comparison with the incoming id has to happen before `OnkayitId` is overwritten, otherwise it would always find them equal. I also require `entity.Id` to differ from its default, because a new entity has no id yet and `AddOtherProperty` stamps it anyway; without that test every add would read the same pre-registration once more for nothing. Testing `OnkayitId` for its default instead would be worse, since a stored row that was once saved with an id of 0 could then never have its protocol data put right by moving it.

An ordinary correction, say a changed nurse note with the same `PreRegisterId`, does not trigger the lookup in `ToEntity`. That keeps such a request as cheap there as it is now, and it also means that an existing record whose pre-registration is missing can still have its notes and answers mapped. I do not want the stricter rule to lock people out of rows that are already in that state. The price is that those rows are not repaired until somebody points them at a valid pre-registration.

An alternative would be to call the whole of `AddOtherProperty` from `ToEntity`. That would be wrong, because it also overwrites `TransactionDate` and `TransactionByUser`, and moving a record would then silently replace who recorded the screening and when. Only the protocol data depends on the pre-registration, so only that is renewed. Dropping the stamping from `AddOtherProperty` and relying on `ToEntity` alone would also save some lines, but the present comment makes a point of copying the protocol data after the base properties, and I would rather respect that than guess what the base sets.

On cost, an add gains one existence query, which can be asynchronous because the hook already returns a `Task`. The stamping read stays synchronous, since both callers are void overrides and cannot await. It selects just two columns by id, so I see no reason to reshape the hooks for it. The comments on the validation hook and at the top also need rewriting, because they describe validation that does nothing and stamping that happens only in `AddOtherProperty`.

Tests should pin down four cases. Adding with an unknown `PreRegisterId` ends in not found and leaves no row behind. Moving a stored record from 40 to 55 changes `ProtokolNo` and `YatPol` while `TransactionDate` and `TransactionByUser` stay put as far as this mapping is concerned. Moving it to an unknown pre-registration throws and saves nothing. Finally, a pre-registration that exists but has a null uploaded protocol is still accepted and gives 0, both on add and on a move, because that is a real admission without a protocol yet and not a missing one.

@@ -1,9 +1,11 @@
 /*
  * Stores and lists StrongKids screening records tied to a pre-registration, with the CRUD base
- * class calling the hooks overridden here. ToEntity maps an incoming request and works out the
- * total score. AddOtherProperty stamps protocol data from the matching pre-registration row, plus
- * the current user's session, user id and the current time. Reads go through the ToDto projection,
- * which EF turns into SQL together with a lookup of the recording user's name.
+ * class calling the hooks overridden here. AddValidAsync turns away a record whose pre-registration
+ * does not exist. ToEntity maps an incoming request, works out the total score and renews the
+ * protocol data when a stored record moves to another pre-registration. AddOtherProperty stamps the
+ * protocol data of a new record from its pre-registration row, plus the current user's session,
+ * user id and the current time. Reads go through the ToDto projection, which EF turns into SQL
+ * together with a lookup of the recording user's name.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -53,10 +55,19 @@
     #region protected
 
     /// <summary>
-    /// Adding needs no extra validation for this record type, so the hook finishes at once.
+    /// A record can only be added to an existing pre-registration, because its protocol data is
+    /// copied from there. If there is no such row, the status is set to NotFound.
     /// </summary>
-    protected override Task AddValidAsync(StatusDto<StrongKidsRes> status, StrongKidsReq dto)
-        => Task.CompletedTask;
+    protected override async Task AddValidAsync(StatusDto<StrongKidsRes> status, StrongKidsReq dto)
+    {
+        var preRegisterExists = await _context.Onkayit
+            .AnyAsync(w => w.Id == dto.PreRegisterId);
+
+        if (!preRegisterExists)
+        {
+            status.Set(HttpStatusCode.NotFound);
+        }
+    }
 
     /// <summary>
     /// The row is removed outright rather than flagged; here the removal is only tracked on the
@@ -71,21 +82,9 @@
 
     protected override void AddOtherProperty(StrongKids entity)
     {
-        // Base properties are set first, then the protocol data is copied over. If no
-        // pre-registration row matches, ProtokolNo and YatPol keep the values they already had.
+        // Base properties are set first, then the protocol data is copied over.
         base.AddOtherProperty(entity);
-
-        var protokol = _context.Onkayit
-            .Where(w => w.Id == entity.OnkayitId)
-            .Select(s => new { s.YatPol, s.YuklenenProtokol })
-            .FirstOrDefault();
-
-        if (protokol != null)
-        {
-            // A null uploaded protocol is stored as 0.
-            entity.ProtokolNo = protokol.YuklenenProtokol.GetValueOrDefault();
-            entity.YatPol = protokol.YatPol;
-        }
+        StampProtokol(entity);
 
         entity.OturumKodu = _currentUserSvc.Sid;
         entity.TransactionDate = DateTime.Now;
@@ -94,7 +93,17 @@
 
     protected override void ToEntity(ref StrongKids entity, StrongKidsReq dto)
     {
+        // Compared before OnkayitId is overwritten. A new record has no id yet and gets its
+        // protocol data in AddOtherProperty.
+        var movesToOtherPreRegister = entity.Id != default && entity.OnkayitId != dto.PreRegisterId;
+
         entity.OnkayitId = dto.PreRegisterId;
+
+        if (movesToOtherPreRegister)
+        {
+            StampProtokol(entity);
+        }
+
         entity.DoktorNotu = dto.DoctorNote;
         entity.HemsireNotu = dto.NurseNote;
         entity.DiyetisyenNotu = dto.DietitianNote;
@@ -110,6 +119,28 @@
         entity.ToplamSkor = entity.SuankiDurum.GetValueOrDefault() + entity.DurumStabilMi.GetValueOrDefault() +
                             entity.DahadaKotulesirMi.GetValueOrDefault() +
                             (entity.BesKotulesmeHizlanacakMi == 1 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Copies the protocol data of the pre-registration the record is tied to. Throws if that
+    /// pre-registration does not exist, so that no record is saved with missing or stale
+    /// protocol data.
+    /// </summary>
+    private void StampProtokol(StrongKids entity)
+    {
+        var protokol = _context.Onkayit
+            .Where(w => w.Id == entity.OnkayitId)
+            .Select(s => new { s.YatPol, s.YuklenenProtokol })
+            .FirstOrDefault();
+
+        if (protokol == null)
+        {
+            throw new InvalidOperationException($"Pre-registration {entity.OnkayitId} was not found.");
+        }
+
+        // A null uploaded protocol is stored as 0.
+        entity.ProtokolNo = protokol.YuklenenProtokol.GetValueOrDefault();
+        entity.YatPol = protokol.YatPol;
     }
 
     protected override Expression<Func<StrongKids, StrongKidsRes>> ToDto()
